Only one offline game has its result rows compared with the game's own end result: two against two on the six-seat Ludo board. A free-for-all and a three against three game get no such comparison, so a screen that credits the wrong robot there could go unnoticed. The team headings in the launched three against three game are not checked either. We want the same comparison for those two kinds of game, headings checked wherever teams play, and a failure when any player or team is missing from the results. Existing checks must all stay.

The test that compares the screen with the game, ResultRowsMatchTheGamesOwnResult, is the strongest check here, because it takes the winners from recorder.End and builds the exact rows the screen ought to show. But everything about its game is fixed in place: GroupMode is TwoVsTwo, the player range is 0 to 3, the group is i % 2 and the board is Players6Ludo. No other game shape can pass through it without copying the whole body.

That matters because matching a result to names is where a results screen can go wrong quietly. TeamMembers holds indexes into players, and the summary above the test says that four players on a six-seat board sit at seats 0, 1, 4 and 5. A screen that mixes up seats and indexes still shows plausible rows with proper ranks. Only a comparison with the game's own winners reveals that the wrong robot is credited, so I want that comparison for more than one shape of game.

The obvious move is to turn the body into a private check that takes the board type, the group mode and one group number per player, and to let small facts call it. The length of the group list then sets the number of players, in the same way that StartGame lets the length of its seats set it. The existing fact keeps its name and summary and passes 0, 1, 0, 1 with the six-seat board, so it still plays the game it plays today.

A theory with inline data is the other natural form. I prefer separate facts: the tests around this one are facts, each shape gets a name that says what broke when it fails, and the enum types stay in private signatures as they already do for StartGame. Copying the body twice is the worst choice, since the rule for expected rows would then live in three places and could drift.

The rule for expected rows needs more than parameters. Today the expression puts a heading from Localization.Get before every entry in WinnersTeams, whatever the mode. In a free-for-all each player is probably a team of one in the game's result, and the screen probably shows plain ranked rows with no headings. So the heading must depend on the mode: present for every mode except NoGroup, absent for NoGroup.

Take a free-for-all of four where the winners come out as the single-member teams {2}, {0}, {3}, {1}. The present expression would demand eight rows: the rank 1 heading, "1 Robot 3", the rank 2 heading, "2 Robot 1", and so on. The new rule asks for "1 Robot 3", "2 Robot 1", "3 Robot 4", "4 Robot 2". For two against two with {0, 2} ahead of {1, 3}, both the present and the new rule give the first heading, "1 Robot 1", "1 Robot 3", the second heading, "2 Robot 2", "2 Robot 4", so nothing shifts for the existing case.

I write the rule as a loop over the winning teams instead of one longer SelectMany. With an optional heading the single expression gets hard to read, and the loop leaves a rank counter that is useful afterwards. The lambda that builds a row captures that counter, but AddRange runs it at once, inside the same turn of the loop, so each row gets the rank of its own team and not the final value.

There is a second weakness in comparing only with the recorder: both sides come from the same game. Suppose the game's result held only {0, 2} and the screen drew just that. Expected and actual would both be three rows, and the present assertion passes with two robots missing. The check therefore also needs facts that come from its own arguments: as many ranked teams as there are distinct group numbers, and every robot from 1 to the player count on exactly one row. In that example the rank counter ends at 1 where two groups are playing, and the check fails.

In the same spirit, each winning team should contain members of a single group as the test assigned them. If the game returned {0, 1} as a team, the screen would faithfully show Robot 1 and Robot 2 together and the plain comparison would agree. Looking up each member in the group list and requiring one distinct value catches that, and it holds trivially for the one-member teams of a free-for-all.

The launched game with the teams "Robot 1, Robot 3, Robot 5" and "Robot 2, Robot 4, Robot 6" has a related gap. Its comparison is built from the rows that contain " Robot ", so heading rows are filtered out before anything is checked. With both headings gone, results would have six rows and the assertion would still pass. The right pin is on the unfiltered list: eight rows, the rank 1 heading at index 0, three rows starting with "1 ", and the rank 2 heading at index 4. Together with the existing grouping, that fixes the layout while still allowing either team to win.

Both places now need the heading text, and the key Game_End_Team_Text_Rank_ with a rank after it should not be spelled out twice. A small helper next to StartGame takes the rank, counted from 1, and asks Localization for the text. I keep going through Localization rather than writing the heading as a literal, because the tests should not depend on the wording of a translation, only on the right heading standing in the right place.

Some details need care. The ids stay player index times 20, so six players get 0 to 100 and remain distinct. Ranks stay one digit in all three shapes, at most 4, so dropping two characters from a row still leaves the name, and names up to "Robot 6" sort in number order. The call to ResetEngine keeps its argument of 3 for every shape. The check also ends by requiring Host.Errors to be empty, as the launched team game does. I expect that to hold for a game built by hand, but it still has to be confirmed by running it, as does the assumption that a free-for-all accepts group numbers 0, 1, 2, 3.

The comments have to follow. The header says the game is built by hand in the last test, which stops being accurate once three facts share that path, and it says every result row begins with a rank and a space, which sits badly with the headings that the expected rows already contain. The remark that groups alternate as two teams of two also becomes untrue once the groups are passed in. What the tests pin in the end is clear: the exact rows for a free-for-all, two against two and three against three, with nobody left out and headings only where teams exist.

@@ -1,10 +1,11 @@
 /*
  * Plays offline games from launcher data through to the results screen and checks the rows the
  * screen shows. Each test resets the engine and registers the scenes before starting a game. It
- * does this through StartGame or, in the last test, by building the game by hand.
- * OfflineFlow.PlayToResults then runs the match and returns the result rows, each beginning with a
- * rank and a space. The tests check ranks, team grouping, the back button, and agreement with the
- * game's own end result.
+ * does this through StartGame or, to compare the rows with the game's own end result, by building
+ * the game by hand in CheckRowsAgainstGame. OfflineFlow.PlayToResults then runs the match and
+ * returns the result rows. A player's row begins with a rank and a space, and in a team game each
+ * team's rows follow a heading for its rank. The tests check ranks, team grouping, headings, the
+ * back button, and agreement with the game's own end result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
             GameRecorder.ResetEngine();
             Scenes.Register();
             OfflineFlow.Start(new OfflineGameLauncher.GameLaunchingData { boardType = type, groupMode = mode, playerTypes = seats });
+        }
+
+        /// <summary>
+        /// The localized row that stands above the members of the team with this rank, counted from 1.
+        /// </summary>
+        private static string TeamHeading(int rank)
+        {
+            return Localization.Get("Game_End_Team_Text_Rank_" + rank);
         }
 
         [Fact]
@@ -66,6 +75,11 @@
             var teams = results.Where(r => r.Contains(" Robot ")).GroupBy(r => r[0]).Select(t => string.Join(", ", t.Select(r => r.Substring(2)).OrderBy(n => n)));
             // The teams are sorted before comparing, so the check holds whichever team wins.
             Assert.Equal(new[] { "Robot 1, Robot 3, Robot 5", "Robot 2, Robot 4, Robot 6" }, teams.OrderBy(t => t));
+            // Each team takes four rows, a heading and three members, so the headings are rows 0 and 4.
+            Assert.Equal(8, results.Count);
+            Assert.Equal(TeamHeading(1), results[0]);
+            Assert.All(results.Skip(1).Take(3), r => Assert.StartsWith("1 ", r));
+            Assert.Equal(TeamHeading(2), results[4]);
             Assert.Empty(Host.Errors);
         }
 
@@ -90,6 +104,28 @@
         [Fact]
         public void ResultRowsMatchTheGamesOwnResult()
         {
+            CheckRowsAgainstGame(Board.BoardType.Players6Ludo, GameLauncher.GroupMode.TwoVsTwo, 0, 1, 0, 1);
+        }
+
+        [Fact]
+        public void ThreeVersusThreeRowsMatchTheGamesOwnResult()
+        {
+            CheckRowsAgainstGame(Board.BoardType.Players6Classic, GameLauncher.GroupMode.ThreeVsThree, 0, 1, 0, 1, 0, 1);
+        }
+
+        [Fact]
+        public void FreeForAllRowsMatchTheGamesOwnResult()
+        {
+            CheckRowsAgainstGame(Board.BoardType.Players4Ludo, GameLauncher.GroupMode.NoGroup, 0, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// Builds a game of robots by hand, plays it, and compares the rows with the game's own
+        /// result. The groups array gives one group number per player, so its length sets the
+        /// number of players.
+        /// </summary>
+        private static void CheckRowsAgainstGame(Board.BoardType type, GameLauncher.GroupMode mode, params int[] groups)
+        {
             GameRecorder.ResetEngine(3);
             Scenes.Register();
             new DataCarrier().LoadScene("Game");
@@ -97,16 +133,16 @@
             // game below.
             Host.Frame();
             LaunchedGameMetaData.Instance.IsOnline = false;
-            LaunchedGameMetaData.Instance.GroupMode = GameLauncher.GroupMode.TwoVsTwo;
-            IPlayer[] players = Enumerable.Range(0, 4).Select(i =>
+            LaunchedGameMetaData.Instance.GroupMode = mode;
+            IPlayer[] players = Enumerable.Range(0, groups.Length).Select(i =>
             {
-                // Ids are seat times 20 and groups alternate 0, 1, 0, 1, giving two teams of two.
+                // Ids are the player's index times 20, and players with equal group numbers are a team.
                 var robot = new AIPlayer((ulong)(i * 20), "Robot " + (i + 1));
-                robot.PlayerDataObject.GroupNumber = i % 2;
+                robot.PlayerDataObject.GroupNumber = groups[i];
                 return (IPlayer)robot;
             }).ToArray();
             var recorder = new GameRecorder();
-            var game = new LudoGame(Board.BoardType.Players6Ludo, players, Visualiser.instance);
+            var game = new LudoGame(type, players, Visualiser.instance);
             // The recorder is registered as an event handler before InitGame, so recorder.End
             // holds the game's own result.
             game.GameEventHandler.Add(recorder);
@@ -114,12 +150,28 @@
 
             List<string> results = OfflineFlow.PlayToResults(_ => { });
 
-            // For each winning team in rank order, builds the localized rank heading followed by
-            // one "rank name" row per member. Members are indexes into players, so a first-placed
-            // team {0, 2} yields the heading, "1 Robot 1" and "1 Robot 3".
-            var expected = recorder.End.WinnersTeams.SelectMany((team, i) => new[] { Localization.Get("Game_End_Team_Text_Rank_" + (i + 1)) }
-                .Concat(team.TeamMembers.Select(m => (i + 1) + " " + players[m].PlayerDataObject.name)));
+            // For each winning team in rank order, builds one "rank name" row per member, under the
+            // rank heading unless everyone plays alone. Members are indexes into players, so a
+            // first-placed team {0, 2} yields the heading, "1 Robot 1" and "1 Robot 3".
+            var expected = new List<string>();
+            int rank = 0;
+            foreach (var team in recorder.End.WinnersTeams)
+            {
+                rank++;
+                if (mode != GameLauncher.GroupMode.NoGroup)
+                {
+                    expected.Add(TeamHeading(rank));
+                }
+                expected.AddRange(team.TeamMembers.Select(m => rank + " " + players[m].PlayerDataObject.name));
+                Assert.Single(team.TeamMembers.Select(m => groups[m]).Distinct());
+            }
             Assert.Equal(expected, results);
+            // The game and the screen could agree and both leave someone out, so the teams and the
+            // names are also counted against the groups that were asked for.
+            Assert.Equal(groups.Distinct().Count(), rank);
+            var names = results.Where(r => r.Contains(" Robot ")).Select(r => r.Substring(2)).OrderBy(n => n);
+            Assert.Equal(Enumerable.Range(1, groups.Length).Select(n => "Robot " + n), names);
+            Assert.Empty(Host.Errors);
         }
     }
 }
